A bone that has been moved and then hidden drops out of every registry-wide pose query. The data collections skip inactive objects, and the moved-objects query looks only at what is visible. A caller therefore cannot record the pose of a hidden moved object, find it, or send it back without already holding a reference to it.

Callers should be able to ask for hidden objects to be included when collecting pose data and when listing moved objects. They should also be able to stick everything that has moved, hidden objects included, in one undoable step. Callers that ask for nothing special must get exactly what they get today.

The controller holds a registry from GameObjects to their PositionAndOrientation components, and three queries speak for the whole scene. GetAllPositionAndOrientationData and GetAllMovedPositionAndOrientationData walk poLookup.Keys and skip any key that is destroyed or whose activeSelf is false. The parameterless GetMovedObjects never walks the registry: it takes the list AppearanceController reports as visible and hands that to the overload that accepts a list.

For on-screen work this is sensible, but it loses information. Moving an object and hiding it are independent acts, and hiding does not put the object back. As soon as a moved object is inactive, the data queries behave as though it had never been moved. AnatomyState fills its positionAndOrientations from GetAllMovedPositionAndOrientationData, so a hidden moved object leaves no trace in that record, and showing it after a restore probably puts it somewhere the user did not leave it.

Take two registered, moved objects, Bone1 active and Bone2 with activeSelf false. Today GetAllMovedPositionAndOrientationData returns one entry, the myData of Bone1, because Bone2 meets the continue before its isInDefaultPosAndOri is ever read. With the new argument set to true, Bone2 passes the filter, its flag reads false, and the result holds two entries. Without the argument the result is still the single entry for Bone1.

The default therefore has to remain the narrow answer. Changing what AnatomyState receives would alter recorded content without anyone having chosen it, and PoseTests asserts on the exact number of moved objects. An optional boolean defaulting to false lets every present call compile as written and receive the same answer, while a caller that wants the wider view says so at the call. Switching AnatomyState over is a separate decision that belongs with whoever owns that record.

I prefer this to separate methods for hidden objects. A caller would then have to merge two lists, and every method here would gain a twin. I also don't want to drop the activeSelf test and leave filtering to callers: the data queries return PositionAndOrientationData, not GameObjects, so a caller probably has no convenient way to tell which entries belong to inactive objects.

The destroyed-key test and the inactive test sit in one condition today, but they are different in nature. Inactivity is a preference the caller may override; a destroyed key is never usable, since reading activeSelf on it would fail and it has no pose worth reporting. So I split them: the null check always applies, and the activeSelf check applies only when includeInactive is false. Both data queries need the same rule, and so does the wider moved query, which is why it goes into one private helper, GetRegisteredObjects, instead of being spelled out three times.

The helper returns a fresh list, not a lazy sequence over the keys. It visits poLookup.Keys in the same order as the present loops, so the order of the data is unaffected. The copy also matters for sticking: that work creates new objects in the scene, and if anything registered or unregistered itself meanwhile, a live walk over the dictionary keys would throw. The cost is one short list per query, which seems acceptable for calls made on user actions and state capture.

For GetMovedObjects the word hidden is more accurate than inactive. Its present limit is the visible list from AppearanceController, and an object may be active and still not be in that list, for example if hiding is done through its appearance. I have not confirmed how AppearanceController decides, so the parameter there is includeHidden, and when it is true the method skips the visible list entirely and starts from every live registered object. That covers both ways of being out of sight. When it is false, the existing path runs untouched. The one difference worth documenting is order: the wide result follows the registry, the narrow one the visible list.

Listing hidden moved objects is only half useful if a caller must then unpack components back into GameObjects to return them. Stick takes a list of GameObjects, and Inspector_General passes it visibleObjects, so nothing offers the whole moved set today. StickAllMoved fills that gap: it asks GetMovedObjects, collects each gameObject and makes one call to Stick. The header describes Stick as registering one undo for the batch, so going through a single call keeps a mixed set of visible and hidden objects to one undo step. Calling Stick once per object would give the user a string of undos for one action.

Some edges follow from this. With nothing moved, StickAllMoved passes an empty list, and Stick should then do nothing; its handling of an empty batch deserves a quick check. With includeHidden false it sticks only the visible moved objects. Whether a FollowTransform_Stick works properly on an inactive target depends on that class, and I have to verify it in a running scene before a button relies on it. isInDefaultPosAndOri also has to be trustworthy on an inactive object, which is probably true if it compares stored poses.

Overload resolution needs a moment's thought, because GetMovedObjects gains an optional bool beside the overload taking a list. An empty argument list can only bind to the bool version, and a List of GameObject can only bind to the other, so the calls in CAVE_ReplaceMovedAnatomy and Inspector_General stay unambiguous. The header and the method summaries should state the default exclusion and the way round it, since the old comment claiming that inactive keys are always skipped would no longer hold.

Tests should use the pair above. With Bone2 moved and inactive, both data queries should omit it by default and include it on request, and an unmoved inactive object should appear only in the full collection, never in the moved one. A destroyed key should stay out in both modes. GetMovedObjects should report Bone2 only when hidden objects are requested. Finally, StickAllMoved with hidden objects included should leave the wide moved query empty, and a single undo should restore the poses exactly as it does after an ordinary Stick.

@@ -3,7 +3,8 @@
  * registered objects have left their default pose. PositionAndOrientation_Undo collects the myData
  * of the given objects when it is constructed, and on undo it posts a SetPositionAndOrientation
  * notification for each entry. Stick attaches each moved object to a new FollowTransform_Stick at
- * its current pose and registers one undo for the batch.
+ * its current pose and registers one undo for the batch. The queries over the whole registry leave
+ * out inactive or hidden objects unless the caller asks for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,31 +78,29 @@
 		_use = this;
 	}
 	
-	public List<PositionAndOrientationData> GetAllPositionAndOrientationData()
+	/// <summary>
+	/// Collects the data of the registered objects, moved or not. Inactive objects contribute only
+	/// when includeInactive is true.
+	/// </summary>
+	public List<PositionAndOrientationData> GetAllPositionAndOrientationData(bool includeInactive = false)
 	{
 		List<PositionAndOrientationData> data = new List<PositionAndOrientationData>();
-		// Destroyed or inactive keys are skipped, so only active registered objects contribute
-		// data.
-		foreach(GameObject go in poLookup.Keys)
-		{
-			if(go == null || go.activeSelf == false)
-			{
-				continue;
-			}
+		foreach(GameObject go in GetRegisteredObjects(includeInactive))
+		{
 			data.Add(poLookup[go].myData);
 		}
 		return data;
 	}
 	
-	public List<PositionAndOrientationData> GetAllMovedPositionAndOrientationData()
+	/// <summary>
+	/// Collects the data of the registered objects that have left their default pose. Inactive
+	/// objects contribute only when includeInactive is true.
+	/// </summary>
+	public List<PositionAndOrientationData> GetAllMovedPositionAndOrientationData(bool includeInactive = false)
 	{
 		List<PositionAndOrientationData> data = new List<PositionAndOrientationData>();
-		foreach(GameObject go in poLookup.Keys)
-		{
-			if(go == null || go.activeSelf == false)
-			{
-				continue;
-			}
+		foreach(GameObject go in GetRegisteredObjects(includeInactive))
+		{
 			PositionAndOrientation po = poLookup[go];
 			bool inDefaultOrientation = po.isInDefaultPosAndOri;
 			if(inDefaultOrientation == false)
@@ -112,6 +111,29 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// Returns a copy of the registered keys in registry order, so callers may change the registry
+	/// while they work through it.
+	/// </summary>
+	List<GameObject> GetRegisteredObjects(bool includeInactive)
+	{
+		List<GameObject> gos = new List<GameObject>();
+		foreach(GameObject go in poLookup.Keys)
+		{
+			// Destroyed keys are never usable, whatever the caller asks for.
+			if(go == null)
+			{
+				continue;
+			}
+			if(!includeInactive && go.activeSelf == false)
+			{
+				continue;
+			}
+			gos.Add(go);
+		}
+		return gos;
+	}
+	
 	public void Register(PositionAndOrientation po)
 	{
 		// Dictionary.Add throws if the same GameObject is registered twice.
@@ -130,8 +152,17 @@
 		return po;
 	}
 	
-	public List<PositionAndOrientation> GetMovedObjects()
-	{
+	/// <summary>
+	/// Returns the visible moved objects. When includeHidden is true, every registered object is
+	/// checked instead and the result follows the registry order.
+	/// </summary>
+	public List<PositionAndOrientation> GetMovedObjects(bool includeHidden = false)
+	{
+		if(includeHidden)
+		{
+			return GetMovedObjects(GetRegisteredObjects(true));
+		}
+		
 		// Limits the check to the objects that AppearanceController reports as visible.
 		List<GameObject> gos = AppearanceController.use.GetAllVisibleObjects();
 		
@@ -175,6 +206,20 @@
 		return !poController.isInDefaultPosAndOri;
 	}
 	
+	/// <summary>
+	/// Sticks all moved objects in a single batch, so that one undo covers them. Hidden objects
+	/// take part only when includeHidden is true.
+	/// </summary>
+	public void StickAllMoved(bool includeHidden = false)
+	{
+		List<GameObject> gos = new List<GameObject>();
+		foreach(PositionAndOrientation po in GetMovedObjects(includeHidden))
+		{
+			gos.Add(po.gameObject);
+		}
+		Stick(gos);
+	}
+	
 	public void Stick(List<GameObject> gos)
 	{
 		List<GameObject> stuckGOs = new List<GameObject>();
